An enabled rule in a state based module can be saved with no state actions, or with every state action switched off. Such a rule does nothing when its state is entered, and validating the configuration gives the administrator no hint about it. Validation should point out each enabled rule that has nothing to run. It should be a warning rather than an error, because the setup may be a work in progress. The rule should be identifiable even when it has no name. Rules that are themselves disabled should not be mentioned, and which actions run must not change.

When a rule is executed, the loop goes over `rule?.StateActions`, or over an empty array when that is null, and it only enters the body for an action that is not null and whose `Enabled` equals true. A rule whose actions are missing or all switched off therefore passes through the loop without running a state based action. That is correct at run time, but it looks the same as a rule that was never triggered. The person who configured it has to work out why nothing happens.

The place to say something is `Validate`, which takes the configuration, collects the findings of the base validation into a list and returns them together with the rule-name findings. As far as this method shows, nothing in it looks at the state actions. The base validation may have its own opinion about empty rules, and that still has to be checked so that the administrator does not get the same message twice. I expect it is more general than this, because the notion of a state action belongs to this kind of module.

I considered logging a message at execution time when no action qualifies. That would reach the wrong person at the wrong time: it appears only after an object has entered the state, and it would repeat for every such object. A finding during validation appears while the configuration is being edited, which is when the problem is cheap to fix. So I add a second rule check, `ValidateRulesHaveEnabledActions`, and append its results just before `findings` is returned, so that all existing findings keep their order and come first.

The severity matters. An administrator may reasonably enable a rule first and fill in its actions later, or switch off all actions for a while. An error would probably get in the way of that, so the finding uses `ValidationFindingType.Warning`. This does change what a caller of `Validate` can receive: a configuration that gives an empty result today can now give a warning. Any caller that treats every finding as a failure, without looking at its type, would have to be found and checked. The returns comment on `Validate` speaks only of errors, so it has to mention warnings as well.

The check must use exactly the same test as the execution loop, otherwise the warning and the behaviour could drift apart. I therefore move the condition into a small static helper, `IsActionEnabled`, and call it from both places. It keeps the comparison with true, so an action with a null flag or a false flag is still skipped, and so is a null entry in the list. The set of actions that run stays as it is.

Take an enabled rule named "Approve" with two actions, one with `Enabled` false and one with `Enabled` null. Under the present lines the loop visits both and enters the body for neither, and the check on names has nothing to say about a single, named rule. With the new check, `Any` returns false for that rule, and validation adds one warning labelled "Approve" that says the rule is enabled but has no enabled state actions. If either action is switched on, `Any` returns true and the warning disappears.

Nameless rules need care, because a warning with an empty label would not help anyone. I count the position of every entry, including null and disabled ones, before deciding whether to skip it. An enabled rule without a name that is third in the list and has null `StateActions` is then reported as "#3", which matches what the administrator sees when counting from one. A null rule gives no finding, and neither does a disabled one, since it is switched off on purpose.

Tests should pin down one warning each for null `StateActions`, an empty list, and a list holding only null or disabled actions. They should also show no warning for a disabled rule or for a rule with one enabled action among disabled ones. One more case should place a nameless rule after a null entry and check the position in its label. A null `config` should add nothing from this check, because the loop then falls back to an empty list.

@@ -90,15 +90,20 @@
 		/// </summary>
 		/// <param name="config">The configuration being validated.</param>
 		/// <returns>
-		/// Enmpty result if there are no errors in the configuration.
+		/// Empty result if there are no errors or warnings in the configuration.
 		/// </returns>
 		public override IEnumerable<ValidationFinding> Validate(C config)
 		{
-			// A null result from the base validation becomes an empty list, so rule-name findings
+			// A null result from the base validation becomes an empty list, so the rule findings
 			// are still added.
 			var findings = (base.Validate(config)?.ToList()) ?? new List<ValidationFinding>();
 			
 			foreach (var finding in ValidateRuleNamesUnique(config) ?? new List<ValidationFinding>())
+			{
+				findings.Add(finding);
+			}
+
+			foreach (var finding in ValidateRulesHaveEnabledActions(config))
 			{
 				findings.Add(finding);
 			}
@@ -136,6 +141,43 @@
 
 				names.Add(rule.Name);
 			}
+		}
+
+		/// <summary>
+		/// Each enabled rule should have at least one enabled state action, otherwise it runs nothing.
+		/// </summary>
+		/// <param name="config">The configuration.</param>
+		/// <returns>IEnumerable of ValidationFindings</returns>
+		private IEnumerable<ValidationFinding> ValidateRulesHaveEnabledActions(C config)
+		{
+			var position = 0;
+
+			foreach (var rule in config?.Rules ?? new List<R>())
+			{
+				// Counted before any skip, so the position matches the configured list.
+				position++;
+
+				// Disabled rules are switched off on purpose, so they are not reported.
+				if (rule == null || !rule.Enabled || rule.StateActions?.Any(a => IsActionEnabled(a)) == true)
+				{
+					continue;
+				}
+
+				// A rule without a name is identified by its one-based position.
+				var ruleLabel = string.IsNullOrEmpty(rule.Name) ? $"#{position}" : rule.Name;
+				yield return new ValidationFinding(ValidationFindingType.Warning, ruleLabel, $"Rule '{ruleLabel}' in {Name} module is enabled but has no enabled state actions, so it does nothing.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a state action is run when its rule is executed.
+		/// </summary>
+		/// <param name="action">The state action.</param>
+		/// <returns><see langword="true" /> if the action is run.</returns>
+		private static bool IsActionEnabled(StateActionConfig action)
+		{
+			// Enabled is compared to true, so a null or false flag both skip the action.
+			return action != null && action.Enabled == true;
 		}
 
 		#endregion IModuleFunctionality
@@ -466,8 +508,8 @@
                 // outer operation still completes.
                 foreach (var action in rule?.StateActions ?? new StateActionConfig[0])
                 {
-                    // Enabled is compared to true, so a null or false flag both skip the action.
-                    if (action != null && action.Enabled == true)
+                    // The same test decides which rules ValidateRulesHaveEnabledActions reports.
+                    if (IsActionEnabled(action))
                     {
                         using (var actionOperation = new Operation(Log, "Executing state based action", LogLevel.Debug, LogLevel.Trace))
                         {
